An interface that occupies more than one consecutive address on its bus has no way of saying so: its address object holds a single number. Code that has to know whether two interfaces collide must work out the following address itself, and messages name only the first one. Let an address carry how many consecutive addresses it takes, at least one and one by default, and let it answer whether it collides with another address. Copies must keep the count, and the displayed text should show the range when there is more than one. Equality, table keys and saved files stay as they are.

The address object stores one bus position: a central unit, an autobus and mAutobusAddress. Equals compares exactly those three numbers, so it can tell me that two interfaces start at the same spot and nothing more. It cannot tell me that an interface starting at 5 also sits on 6, because nothing in the object records how wide the interface is.

That knowledge has to live with the callers today. The file readers build a second address from AutobusAddress + 1, and the input form compares the central unit and the autobus and then tests for both the same address and the one after it. Each of them carries the width as a literal 1 in its own expression. The information belongs with the address, since it only means something relative to the first position.

I therefore want a count on the address itself, starting at 1. With that default, every address constructed today covers precisely the one position it covers now. From the count follows the last occupied address, mAutobusAddress + mAddressCount - 1, which I expose as a property because both the collision test and the display text need it. Deriving it instead of storing it means that moving the interface to another address cannot leave a stale end behind.

The alternative that the present code suggests is to widen Equals so that overlapping addresses count as equal. That would be wrong: overlap is not transitive. A range 5 to 6 overlaps 6 to 7, which overlaps 7 to 8, yet the first and the last have nothing in common. Equality also has to stay in step with the hash. So Equals keeps its three comparisons and a separate Overlaps answers the new question. A helper that merely returns the next address would be smaller, but it would leave every caller to know whether the next address matters.

Overlaps requires the same central unit and the same autobus, then checks that each range starts no later than the other one ends. Both comparisons are inclusive, because the last address is itself occupied. Take an address 1, 2, 5 with a count of 2 and another 1, 2, 6 with the default count. Equals gives false under the present lines, as 5 differs from 6. It still gives false afterwards, while Overlaps gives true: 6 is not beyond the last address 6, and 5 is not beyond 6. Move the second one to 7 and Overlaps gives false, since 7 lies past 6. The test is symmetric, so it does not matter which of the two is asked.

Against null, Overlaps returns false, since there is nothing to collide with. The network address plays no part, in line with Equals, which compares only the bus numbers. Whether interfaces reached over the network should be exempt from collision checks is a decision for the caller, and I do not want to bury it here.

A count of zero or less makes no sense: the last address would fall before the first, and an interface could fail to overlap even itself. The setter refuses such a value with an ArgumentOutOfRangeException and leaves the old count in place. I do not impose an upper bound in this class. The input form already guards against going past 99 when it places interfaces, and because the first address can be changed after the count, a check in one setter alone would only cover half the cases.

The display text is the other spot where the width ought to be seen. ToString(bool) formats the first address with two digits, so 1, 2, 5 reads 1.2.05 with the central unit and 2.05 without it. With a count of 2 the new lines append a dash and the last address, giving 1.2.05-06 and 2.05-06. With a count of 1 nothing is appended and the text is the same as before, which matters because messages to the user are built from it. Anyone who sets a higher count and uses the text as a lookup key would notice the difference, but no address has such a count until somebody asks for it.

Clone copies the private fields one by one, so the new field has to be copied there too, otherwise a copied two-address interface would silently shrink to one. The comment on the property says that the count is not part of the key, of Equals or of the file line. That keeps stored data untouched, and it also means that code which loads an interface has to set the count again, probably from the type of the interface.

A test should pin the default count of 1 with its unchanged text, the range text for a count of 2 in both forms, and the refusal of 0. For Overlaps it should cover touching at the last address, the first free address after it, another autobus, another central unit, null, and both directions of the call. A last case clones an address with a count of 2 and checks that the copy reports the same last address.

@@ -18,6 +18,7 @@
         private string mIpAddress = "";
         private int mIpPort;
         private string mUUID = "";
+        private int mAddressCount = 1;
 
         public BusAdres(int centralUnit, int autobus, int autobusAddress)
         {
@@ -59,6 +60,31 @@
         {
             get { return mAutobusAddress; }
             set { mAutobusAddress = value; }
+        }
+
+        /// <summary>
+        /// How many consecutive addresses the interface takes on its bus, counted from
+        /// AutobusAddress; 1 unless set. The count is not part of the key, of Equals or of the
+        /// file line, which all go by the first address only.
+        /// </summary>
+        public int AddressCount
+        {
+            get { return mAddressCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "An interface takes at least one address.");
+                mAddressCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The last address the interface takes on its bus; equal to AutobusAddress when it takes
+        /// only one.
+        /// </summary>
+        public int LastAutobusAddress
+        {
+            get { return mAutobusAddress + mAddressCount - 1; }
         }
 
         public string IpAddress
@@ -157,6 +183,20 @@
             return other.mCentralUnit == mCentralUnit && other.mAutobus == mAutobus && other.mAutobusAddress == mAutobusAddress;
         }
 
+        /// <summary>
+        /// True when both interfaces are on the same bus of the same central unit and have at
+        /// least one address in common. Unlike Equals this looks at all the addresses they take,
+        /// not only at the first one.
+        /// </summary>
+        public bool Overlaps(BusAdres other)
+        {
+            if (other == null)
+                return false;
+            if (other.mCentralUnit != mCentralUnit || other.mAutobus != mAutobus)
+                return false;
+            return other.mAutobusAddress <= LastAutobusAddress && mAutobusAddress <= other.LastAutobusAddress;
+        }
+
         public int CompareTo(BusAdres other)
         {
             if (other == null)
@@ -170,7 +210,8 @@
         }
 
         /// <summary>
-        /// "central.bus.address", e.g. "1.2.05".
+        /// "central.bus.address", e.g. "1.2.05". An interface that takes more than one address
+        /// shows the last one as well, e.g. "1.2.05-06".
         /// </summary>
         public override string ToString()
         {
@@ -183,6 +224,8 @@
         public string ToString(bool withCentralUnit)
         {
             string text = mAutobus + "." + mAutobusAddress.ToString("00");
+            if (mAddressCount > 1)
+                text += "-" + LastAutobusAddress.ToString("00");
             return withCentralUnit ? mCentralUnit + "." + text : text;
         }
 
@@ -198,6 +241,7 @@
         public BusAdres Clone()
         {
             BusAdres copy = new BusAdres(mCentralUnit, mAutobus, mAutobusAddress);
+            copy.mAddressCount = mAddressCount;
             copy.mIpAddress = mIpAddress;
             copy.mIpPort = mIpPort;
             copy.mUUID = mUUID;
